A sign-in reward slot that is refreshed with a record whose reward cannot be found keeps the previous day's icon, marker, mask and glow. A click on it can even send a claim for the new day on the strength of the old day's state. A reward with an empty item list throws, and one whose item is unknown shows a claim button that does nothing. In all these cases, and when no record is given, the slot should appear empty: masked, with no icon, claimed marker, glow or claim button, and ignore clicks. Slots with a usable reward must look and behave as they do now.

Flush does three jobs in one pass: it finds the reward, works out the status, and touches the visuals. It can leave at two points before the last two jobs are done. When that happens the slot is a mixture of the record just passed in and the one before it. The comment above the lookup says so openly: on a failed lookup, status and the other visuals keep their previous values.

The mixture is worse than a stale picture, because of the order of the assignments. m_Data and m_DaysIndex are overwritten before the lookup, while m_SheetName, m_Count and m_Status are only written after it succeeds. So after a failed lookup the slot holds the new day's index next to the old day's item and status, and the click handler trusts all of them together.

Take a slot bound to id 2 with 3 sign days and bit 2 clear. The test 2 + 1 > 3 is false and the masked bit is zero, so the status is Unlock. Now the same slot receives a record with id 9 while the manager's list holds 8 entries. The present code hides the button, sets m_DaysIndex to 9, finds that 8 > 9 is false and returns. The glow and icon of day 2 stay, the status stays Unlock, and a click on the icon passes both guards in OnClick and asks for day 9. The server probably refuses that, but the client should never offer it.

A null record is milder but has the same root. The guard on m_Data makes clicks harmless, yet the icon, marker, mask and effect all stay as they were, and m_Status still claims a state that belongs to no record.

Two neighbouring cases need attention as well. The lookup checks item_list for null but then reads element 0 directly, so an empty list throws in the middle of Flush. And when the item name has no entry in the sheets, Flush still reaches Unlock for a reached, unclaimed day and turns the button on, while OnClick returns early because the sheet is null. The player gets a button that cannot do anything.

The cause in every case is that the slot has no way to say that it holds nothing. Lock, Unlock and Geted all assume a reward. I add a None member to the private enum and put it first, so that it is also the value a fresh slot has before its first Flush. Being private, the enum can gain a member in front without affecting anything outside the class.

I considered simply resetting a few fields in each early return. That would work today, but each return would have to repeat the same list of visuals, and the next one added would probably forget some. Separating the work is safer: Flush first forgets the old reward, then tries to resolve the new one, computes a status only if that succeeded, and finally applies the visuals unconditionally. There is then no route through Flush that skips the visuals.

ResolveReward keeps the existing rule that the reward comes from the manager's list at position data.id and that only the first item counts. It rejects an index outside the list, a null or empty item list, an empty item name, and an item with no usable sheet. It writes its fields only once everything is known to be good, so a rejected record leaves just what ForgetReward set. The sheet test is the one OnClick already applies, moved to where it can decide whether the claim is offered at all.

Because the sheet is resolved during Flush, I hold on to the sheet itself instead of its name, and the tooltip uses that. OnClick then needs a single guard, the None status, in place of its test on m_Data and its own sheet lookup. With nothing left reading m_Data, that field goes too. A sheet that became available only after Flush would now need another Flush before the slot fills, but the icon already depends on the sheet being there at that moment.

For the empty look I reuse what the slot has before any reward is bound: the mask on and the claimed marker off. The icon is the one thing that needs a new handle, since passing a null sheet to SetSheet promises nothing about clearing the old picture. I cache the "it" child next to the component added under the same name and switch that object on or off. The object is turned on before SetSheet runs, so a slot that goes from empty back to filled is active when its item is set. That "it" is the object carrying the icon is an inference from the shared name, and worth a look in the running panel.

Status arithmetic stays untouched. With 3 sign days, id 3 gives 4 > 3 and remains Lock; id 2 with its bit clear remains Unlock; id 2 with its bit set remains Geted. For those three the marker and mask get the same values as before, and the glow still follows Unlock. The only difference in the status step is that it no longer flips the button itself; ApplyStatus sets the button once from the final status.

One consequence deserves stating. A day that is already claimed but whose item is missing from the sheets shows the claimed marker today, and will now show as empty. I accept that, because the slot cannot say what was claimed, and one rule for every unresolvable reward is easier to rely on than a separate look per status.

Clear has to follow as well. It drops the sheet name and the record today but leaves m_Status alone, so a cleared slot can still call itself Unlock. Calling ForgetReward there brings the status, sheet, count and index back together, and the cached icon object is released alongside the marker and mask. For the outside nothing changes in shape: NewServerActivityPanel creates these slots with the parameterless constructor and calls Init on each with a child object, and both keep their signatures.

A test should bind a claimable day and then flush, in turn, a null record, an id equal to the list's count, a record with an empty item list and one with an unknown item. After each, the button, glow, marker and icon should be off, the mask on, and a click should send no request and open no tooltip. It should then flush a good record again and see the icon return, and check ids just below and at the number of sign days to pin the boundary between Unlock and Lock.

@@ -2,8 +2,10 @@
  * Controls one reward slot of the sign-in panel. Init caches the slot's effect, label, claim
  * button, claimed marker, item icon and mask, and routes clicks on both the button and the icon to
  * OnClick. Flush then binds a reward record, derives a Lock, Unlock or Geted status from the
- * welfare manager's sign days and status bits, and updates the visuals to match. In the Unlock
- * state a click sends a claim request for the slot's day; otherwise it shows the item tooltip.
+ * welfare manager's sign days and status bits, and updates the visuals to match. A record whose
+ * reward cannot be found gives the None status and an empty slot. In the Unlock state a click
+ * sends a claim request for the slot's day; in the Lock and Geted states it shows the item
+ * tooltip, and in the None state it does nothing.
  */
 using ZentaRix;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 			this.m_AlreadyGetGo.SetActive(false);
 		}
 		this.m_AwardItemEx = ObjectCommon.AddChildComponent<UIGameItemEx2>(obj, "it");
+		this.m_AwardGo = ObjectCommon.GetChild(obj, "it", false);
 		if (this.m_AwardItemEx != null)
 		{
 			this.m_AwardItemEx.SetOnClicked(new UIGameItemEx2.HandleItemClicked(this.OnClick));
@@ -52,12 +55,8 @@
 
 	private void OnClick(UIGameItemEx2 obj)
 	{
-		if (this.m_Data == null)
-		{
-			return;
-		}
-		T3Sheets.ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(this.m_SheetName);
-		if (itemSheet == null || itemSheet.sheetID == null)
+		// An empty slot has neither a day to claim nor an item to describe.
+		if (this.m_Status == NewerSignAwardItem.eGetType.None)
 		{
 			return;
 		}
@@ -69,7 +68,7 @@
 		}
 		else
 		{
-			Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(itemSheet, ShowTipsType.STT_ItemSheet);
+			Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(this.m_ItemSheet, ShowTipsType.STT_ItemSheet);
 		}
 	}
 
@@ -87,29 +86,59 @@
 
 	public void Flush(PBNewersignReward data)
 	{
-		// The button is hidden first so any early return leaves it off; only the Unlock branch
-		// turns it back on.
-		this.SetBtnStatus(false);
-		this.m_Data = data;
-		if (this.m_Data == null)
-		{
-			return;
-		}
-		this.m_DaysIndex = this.m_Data.id;
+		// The previous reward is forgotten first and the visuals are always applied last, so a
+		// record without a usable reward gives an empty slot and never a mix of two days.
+		this.ForgetReward();
+		if (data != null && this.ResolveReward(data.id))
+		{
+			this.UpdateStatus();
+		}
+		this.ApplyStatus();
+	}
+
+	private void ForgetReward()
+	{
+		this.m_Status = NewerSignAwardItem.eGetType.None;
+		this.m_ItemSheet = null;
+		this.m_Count = 0;
+		this.m_DaysIndex = 0;
+	}
+
+	// Finds the item to show for a day. The fields are written only when the whole lookup
+	// succeeds; on false they stay as ForgetReward left them.
+	private bool ResolveReward(int daysIndex)
+	{
 		List<PBNewersignReward> newerSignAwardList = Singleton<WelfareManager>.GetInstance().GetNewerSignAwardList();
+		if (daysIndex < 0 || daysIndex >= newerSignAwardList.Count)
+		{
+			return false;
+		}
 		// The reward shown is looked up in the manager's list at position data.id rather than
-		// taken from the record itself, and only its first item is used. If the lookup fails,
-		// status and other visuals keep their previous values.
-		if (newerSignAwardList.Count > 0 && newerSignAwardList.Count > this.m_DaysIndex && newerSignAwardList[this.m_DaysIndex].item_list != null)
-		{
-			Item item = newerSignAwardList[this.m_DaysIndex].item_list[0];
-			this.m_SheetName = item.sheet;
-			this.m_Count = item.quantity;
-		}
-		else
-		{
-			return;
-		}
+		// taken from the flushed record itself, and only its first item is used.
+		IList<Item> itemList = newerSignAwardList[daysIndex].item_list;
+		if (itemList == null || itemList.Count == 0)
+		{
+			return false;
+		}
+		Item item = itemList[0];
+		if (string.IsNullOrEmpty(item.sheet))
+		{
+			return false;
+		}
+		T3Sheets.ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(item.sheet);
+		if (itemSheet == null || itemSheet.sheetID == null)
+		{
+			return false;
+		}
+		this.m_DaysIndex = daysIndex;
+		this.m_ItemSheet = itemSheet;
+		this.m_Count = item.quantity;
+		return true;
+	}
+
+	// Derives the status of the resolved day; only called once ResolveReward has succeeded.
+	private void UpdateStatus()
+	{
 		uint num = 1u << this.m_DaysIndex;
 		// A day counts as reached once sign days exceed its id: with 3 sign days, ids 0 to 2 can
 		// be claimed and id 3 is Lock. A reached day whose bit in m_NewerSignStatus is clear is
@@ -120,25 +149,35 @@
 		}
 		else if ((Singleton<WelfareManager>.GetInstance().m_NewerSignStatus & num) == 0U)
 		{
-			this.SetBtnStatus(true);
 			this.m_Status = NewerSignAwardItem.eGetType.Unlock;
 		}
 		else
 		{
 			this.m_Status = NewerSignAwardItem.eGetType.Geted;
 		}
+	}
+
+	// Sets every visual of the slot from m_Status, so nothing of an earlier status remains.
+	private void ApplyStatus()
+	{
+		bool isEmpty = this.m_Status == NewerSignAwardItem.eGetType.None;
+		this.SetBtnStatus(this.m_Status == NewerSignAwardItem.eGetType.Unlock);
 		if (null != this.m_AlreadyGetGo)
 		{
 			this.m_AlreadyGetGo.SetActive(this.m_Status == NewerSignAwardItem.eGetType.Geted);
 		}
 		if (null != this.m_MaskGo)
 		{
-			this.m_MaskGo.SetActive(this.m_Status == NewerSignAwardItem.eGetType.Geted);
-		}
-		T3Sheets.ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(this.m_SheetName);
-		if (this.m_AwardItemEx != null && !string.IsNullOrEmpty(this.m_SheetName))
-		{
-			this.m_AwardItemEx.SetSheet(itemSheet, this.m_Count, true);
+			// An empty slot is masked, the same as Init leaves a slot before its first Flush.
+			this.m_MaskGo.SetActive(isEmpty || this.m_Status == NewerSignAwardItem.eGetType.Geted);
+		}
+		if (this.m_AwardGo != null)
+		{
+			this.m_AwardGo.SetActive(!isEmpty);
+		}
+		if (this.m_AwardItemEx != null && !isEmpty)
+		{
+			this.m_AwardItemEx.SetSheet(this.m_ItemSheet, this.m_Count, true);
 		}
 		this.SetEffectPlay(this.m_Status == NewerSignAwardItem.eGetType.Unlock);
 	}
@@ -168,7 +207,7 @@
 	public void Clear()
 	{
 		this.m_RoundEffect = null;
-		this.m_SheetName = null;
+		this.ForgetReward();
 		this.m_DropLabel = null;
 		if (this.m_AwardItemEx != null)
 		{
@@ -177,12 +216,12 @@
 		}
 		this.m_AlreadyGetGo = null;
 		this.m_MaskGo = null;
-		this.m_Data = null;
+		this.m_AwardGo = null;
 	}
 
 	private UIDynamicEffect m_RoundEffect;
 
-	private string m_SheetName;
+	private T3Sheets.ItemSheet m_ItemSheet;
 
 	private int m_Count;
 
@@ -194,18 +233,20 @@
 
 	private UIGameItemEx2 m_AwardItemEx;
 
+	private GameObject m_AwardGo;
+
 	private GameObject m_AlreadyGetGo;
 
 	private GameObject m_MaskGo;
 
 	private NewerSignAwardItem.eGetType m_Status;
 
-	private PBNewersignReward m_Data;
-
 	private UIButton mGetAwardsBtn;
 
 	private enum eGetType
 	{
+		// No usable reward is bound; also the value before the first Flush.
+		None,
 		Lock,
 		Unlock,
 		Geted
